Several methods in the relations data access class open a database connection and only close it on the success path. In Insert, Update and LoadAll, the Close call comes right after the procedure call or the fill. If the procedure raises an error, or Insert cannot convert the id it gets back, the exception skips the Close and the connection stays open. In Load, the data reader is only closed when every row conversion succeeds. Every method should release its connection, and Load its reader, whether the call succeeds or fails. The exception should still reach the caller unchanged, so that repeated failures do not use up connections.

Each method in this class follows the same steps. It creates a new OracleConnection and OracleCommand, stores them in instance fields, binds parameters, opens the connection, runs one stored procedure and then closes the connection. The problem is how that last step is written. In Insert, Update and LoadAll, `_conConnection.Close()` is a plain statement after `ExecuteNonQuery()` or `_dataAdapter.Fill(ret)`. If anything in between throws, control leaves the method and Close is never reached.

Several things in those lines can throw. The stored procedure can raise an Oracle error: a constraint violation in the insert, a missing row in the update, or any error the package raises on purpose. That error surfaces as an exception from `ExecuteNonQuery()` or from `Fill`. Insert has a second trigger. After the procedure returns, `Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value)` runs while the connection is still open. If the procedure leaves P_ID unset, the value is `DBNull.Value`, and `Convert.ToInt32` on it throws InvalidCastException. That skips the Close as well.

After such a failure the open connection is still referenced by `_conConnection`, but only until the next call on the same instance replaces it with a new OracleConnection. From then on nothing refers to the old one and nothing closes it. It stays open until the garbage collector finalizes it. If the provider pools connections, as it probably does with a normal connection string, the connection does not go back to the pool in the meantime. A caller that retries a failing update in a loop would open a new connection on each attempt and leave each one behind.

Load already handles the connection correctly. It opens, enters a `try`, and closes the connection in a `finally`. Its reader is the weak point: `_dtrDataReader.Close()` is the last statement inside the `try`. If `Read()` or one of the conversions throws, the reader is never closed explicitly. The one conversion that plausibly fails is `Convert.ToInt32(_dtrDataReader["WFL_OBJ_ID"])` when that column is null. Closing the connection in the `finally` probably takes the reader down with it. Still, the reader should be closed before its connection in every case, as it is today on the success path, and not rely on the connection doing it.

I follow the pattern Load already uses and keep the error behaviour unchanged. In Insert, Update and LoadAll, `_conConnection.Open()` stays outside the `try`. If Open itself fails, there is no open connection to close, and a `finally` that calls Close on a connection that never opened would gain nothing. Everything after Open moves into a `try`, and `_conConnection.Close()` moves into the matching `finally`. There is no `catch`, so the original exception and its message still propagate. A caller that catches an OracleException from Update or an InvalidCastException from Insert today still gets exactly that type.

For Insert, the conversion of P_ID belongs inside the `try`, not after it. The existing comment says the id is read while the connection is still open, and that should stay true. With the conversion inside the `try`, a failing conversion also closes the connection. `ret` is already declared and set to 0 before the block, so the `return ret;` after the `finally` compiles without any other change. On success the order of work is the same as now: execute, read the id, close, return.

I considered a `using` block around each connection and command instead. That would also dispose the command and the adapter, which is a wider change than this fix needs. It would also conflict with the class's design of keeping the latest objects in fields. Delete in this class reads an output parameter from the command after the connection is closed, so disposing commands is a decision for another time. A try/finally with Close is the smallest change that closes the gap, and it matches what Load already does.

LoadAll has a comment saying the connection is opened before Fill, so Fill leaves it open, and that the explicit Close after Fill releases it. The first half stays true. The second half becomes incomplete, because the Close now sits in a `finally` and runs whether or not Fill succeeds. I reword the comment to say so.

In Load, I set `_dtrDataReader` to null just before `_conConnection.Open()` and move the reader's Close into the `finally`, guarded by a null check, ahead of the connection Close. The reset matters because the reader is a field. Without it, if `ExecuteReader()` itself threw, the `finally` would see the reader from an earlier Load call on the same instance and close that one instead of doing nothing. With the reset, a failing `ExecuteReader()` leaves the field null, and only the connection is closed. I remove the Close at the end of the `try` so the reader is not closed twice. On a hit or a miss the order is the same as before: the reader closes, then the connection closes. The ref arguments get the same values as now.

The class header describes each method as opening its own connection, binding parameters and running one procedure. Once this is done, callers can rely on one more guarantee: the connection is closed again before the method returns, on failure as well. I add that to the header so the contract is written down.

Two examples. Suppose Update is called with an ID whose procedure raises an Oracle error. Today the OracleException propagates from `ExecuteNonQuery()`, `_conConnection.Close()` never runs, and the connection stays open until the next call overwrites the field and the finalizer eventually runs. After the fix, the same OracleException reaches the caller, but the `finally` has already closed the connection. Now suppose Insert is called and the procedure returns without setting P_ID. Today `Convert.ToInt32(DBNull.Value)` throws InvalidCastException with the connection still open. After the fix, Insert throws the same InvalidCastException, and the connection is closed first.

Nothing changes on the success path. Insert still returns the converted P_ID, for example 7 when the procedure sets P_ID to 7. LoadAll still returns the filled DataTable. Update still returns nothing. Load still copies only the first row, and on a miss still leaves the caller's values untouched. The parameter names, directions, types and procedure names stay exactly as they are, so nothing on the database side is affected.

A test should check that after a failing call the connection field reports a Closed state. That can be driven by a procedure that raises for a chosen key in Update, and by a null P_ID in Insert. It should also check that the exception type the caller sees is the same as before. For Load, a row with a null WFL_OBJ_ID should produce InvalidCastException, with both the reader and the connection closed afterwards. A call to Load that fails in `ExecuteReader()` should leave the reader field null and must not touch a reader from an earlier successful Load. A loop of failing Update calls, larger than the pool size, is a useful end-to-end check that connections are no longer used up.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures in the dbpkg_wfl_objects package for rows that pair an object id with a
  * relation text and a relation code. Each method opens its own connection built from the
- * configured connection string, binds named parameters, and runs exactly one procedure. Results
+ * configured connection string, binds named parameters, runs exactly one procedure, and closes the
+ * connection again before returning, also when the procedure or reading its result fails. Results
  * come back as an output id, an output message, a DataTable, or values copied into ref arguments.
  * Insert yields the id that Load, Update and Delete use as their key.
  */
@@ -100,11 +101,19 @@
             _ID.Direction = ParameterDirection.Output;
             _ID.Value = ID;
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            // The id is read while the connection is still open and then returned. For example, a
-            // P_ID of 7 makes Insert return 7.
-            ret = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value);
-            _conConnection.Close();
+            // The finally closes the connection even when the procedure raises an error or the
+            // returned id cannot be converted; the exception still reaches the caller.
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+                // The id is read while the connection is still open and then returned. For example, a
+                // P_ID of 7 makes Insert return 7.
+                ret = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value);
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
             return ret;
         }
 
@@ -127,6 +136,8 @@
             _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleType.Cursor);
             _RefCursor.Direction = ParameterDirection.Output;
             _RefCursor.Value = null;
+            // Cleared first so the finally never closes a reader left from an earlier call.
+            _dtrDataReader = null;
             _conConnection.Open();
             try
             {
@@ -142,10 +153,14 @@
                     RELATION_CODE = Convert.ToString(_dtrDataReader["RELATION_CODE"]);
                     ID = Convert.ToInt32(_dtrDataReader["ID"]);
                 }
-                _dtrDataReader.Close();
             }
             finally
             {
+                // The reader is closed before its connection, also when reading a row fails.
+                if (_dtrDataReader != null)
+                {
+                    _dtrDataReader.Close();
+                }
                 _conConnection.Close();
             }
         }
@@ -172,11 +187,17 @@
             _RefCursor.Direction = ParameterDirection.Output;
             _RefCursor.Value = null;
             // The connection is opened before Fill, so Fill leaves it open. The explicit Close
-            // after Fill is what releases it.
-            _conConnection.Open();
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(ret);
-            _conConnection.Close();
+            // in the finally is what releases it, also when Fill throws.
+            _conConnection.Open();
+            try
+            {
+                _dataAdapter.SelectCommand = _cmdCommand;
+                _dataAdapter.Fill(ret);
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
             return ret;
         }
 
@@ -208,8 +229,10 @@
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            // The finally closes the connection even when the procedure raises an error, which
+            // then propagates to the caller.
+            try { _cmdCommand.ExecuteNonQuery(); }
+            finally { _conConnection.Close(); }
         }
     }
 }
